A position row holds the current bid and ask next to its net quantity and average price, but it cannot say how the open quantity stands against the market. Anyone wanting that must pick the right side of the quote and the right sign themselves, and must spot unset quotes too. The row should report the price at which the position could be closed now, and how far that is from breaking even, in price and in percent, with a gain positive for longs and shorts alike. Flat or unquoted rows must clearly report no value. The row's printed text should include these figures.

The row carries BidPx and AskPx as plain stored values that start at double.MinValue, and right after them comes DecimalPlaces. Nothing between those members relates the quote to the position. The other half of the comparison is already there: NetPx is built from buy cash minus sell cash, so when a row has trades on both sides it is the price at which closing the rest would leave the day at zero. The row therefore has everything needed to answer the question, and never answers it.

Leaving this to each reader invites two mistakes. The first is the side: a long position is closed by selling at the bid, a short one by buying back at the ask. The second is the marker: an unset quote is a huge negative number, and subtracting NetPx from it gives another huge negative number that looks like a catastrophic loss. Both rules belong beside the fields they concern, so I put them there.

I want three read-only figures. ExitPx picks the side of the quote. BreakEvenDistPx is the signed distance per unit between that price and NetPx, and BreakEvenDistPerc expresses the distance as a percentage of ExitPx. All three are computed on each read, which matches how the header describes net quantity, net cash and average prices, so there is no extra state to keep in step when fills or quotes change.

Take a long row: 300 bought for 3,000 and 100 sold for 1,100, with a bid of 9.75 and an ask of 9.80. Assuming the symbol is a plain share whose price is cash divided by quantity, NetQty is 200 and NetPx is 1,900 over 200, or 9.50. Today the row offers 9.50, 9.75 and 9.80 and leaves the rest to the reader. With the new members ExitPx is 9.75, BreakEvenDistPx is 0.25 and BreakEvenDistPerc is about 2.56.

Now a short row: 200 sold for 4,000 and 100 bought back for 1,900, with a bid of 21.40 and an ask of 21.42. NetQty is -100 and NetPx is 21.00 under the same assumption. ExitPx is the ask, 21.42, and the distance is 21.00 minus 21.42, or -0.42, about -1.96 percent. Using the bid would understate the loss at 0.40, and keeping the long formula would show the loss as a gain. This is the case that justifies having the rule in one place.

A cash figure is the obvious alternative, since traders think in money. I decide against it. The position holds cash and quantity, and average prices go through a conversion that takes the symbol, so some instruments probably have a contract size that is not one. Multiplying the distance by the quantity would then be wrong for exactly those instruments, and going from price back to cash would need a conversion I would have to verify first. A distance in price terms is correct without it.

The base for the percentage needs some thought. NetPx looks natural, but it can be zero or negative: buy 300 for 3,000, sell 100 for 5,000, and the remaining 200 have a break-even price of -10. Dividing by that flips the sign or blows up. ExitPx is always above zero whenever it has a value, so dividing by it is safe, and the result reads well as the move from the present price that would bring the row to break-even.

In that same example the plain distance still makes sense. With a bid of 20, BreakEvenDistPx is 30 per share, or 6,000 over 200 shares, which equals the 5,000 already received plus 4,000 from closing minus the 3,000 paid. I therefore do not clamp a negative NetPx to zero; that would hide part of the profit already locked in. The comment on NetPx should say that such values are legitimate.

For missing values I follow the conventions the row already has. ExitPx is a price like BidPx and AskPx, so it returns double.MinValue when it has no value. The two distances can legitimately be negative, so a NaN is the better answer there, and NetReversionPerc already starts as NaN. A reader who forgets to check then gets NaN in later arithmetic instead of a number that passes for a loss.

A quote counts only when it is above zero. That one comparison rejects the MinValue marker, a NaN and a plain zero together. The zero matters because FrmPosition copies the ask price of a market quote into AskPx, and a feed probably delivers zero when that side of the book is empty. Treating zero as a real ask would tell a short holder that the position can be closed for nothing. The cost is that an instrument quoted at or below zero reports no value, which I accept and state in the comment.

Flat rows need care because Reset keeps the bid and the ask. NetPx returns 0 for a flat row, so a naive subtraction after Reset would yield the whole quote as a gain. ExitPx checks the net quantity first and reports no value, and both distances follow from it. As soon as a new fill arrives, the kept quote is used again without waiting for the next market update.

Snapshots are the other trap. CopyFrom neither compares nor copies the quotes, so a copy measures against whatever quotes it has itself, and a fresh copy reports no value until they are set. I leave that alone: copying quotes would alter what the returned flag means or let quotes change without being reported. CompositeInstrumentPosition also calls CopyFrom, so its behaviour there matters beyond plain rows. The comment should spell out the consequence.

The printed text gets the three figures at its end, after ReversionCashQty. The first long row ends with ExitPx=9.7500 BreakEvenDistPx=0.2500 BreakEvenDistPerc=2.56 under a culture that uses a decimal point. Today only the reversion cash swaps its marker for <null>; now four values need that, so a small private helper takes the presence check, the value and the format. The existing fields keep their order and formats. Any code that parses this text to its end would notice the addition, which seems unlikely but still has to be checked.

Tests should pin down the long and short examples above, including that changing the unused side of the quote has no effect. They should cover a flat row with quotes set, a long row with only an ask, a zero bid and a row after Reset, expecting MinValue from ExitPx and NaN from the distances each time. The negative NetPx case deserves its own test, with 30 as the distance and 150 as the percentage. Finally, the printed text needs one case with values and one with <null> in all three new places.

@@ -3,7 +3,9 @@
  * from which net quantity, net cash and average prices are derived on each read. Position changes
  * the raw quantities as fills arrive, clears them with Reset and snapshots rows with CopyFrom.
  * ReversionCashQty, BidPx and AskPx use double.MinValue to mean no value, and NetReversionPerc
- * starts as NaN.
+ * starts as NaN. With a quote set, the row also tells how far its open quantity is from breaking
+ * even: ExitPx is the side of the quote the position would be closed at and uses the same MinValue
+ * marker, while BreakEvenDistPx and BreakEvenDistPerc are NaN when there is nothing to compare.
  */
 using System;
 
@@ -64,6 +66,9 @@
 		/// <summary>
 		/// Uses buy cash minus sell cash so the sign follows NetQty, the opposite of NetCashQty. A
 		/// flat position returns 0.
+		/// With trades on both sides this is the break-even price of the open quantity, because the
+		/// result of the shares already closed is spread over those still open. It can therefore be
+		/// zero or negative, for instance when a long position has already earned back its cost.
 		/// </summary>
 		public double NetPx
 		{
@@ -94,6 +99,51 @@
 		private double _askPx = double.MinValue;
 		public double AskPx { get { return _askPx; } set { _askPx = value; } }
 
+		/// <summary>
+		/// Price at which the open quantity could be closed now: the bid for a long position, the
+		/// ask for a short one. Returns double.MinValue when the position is flat or that side of
+		/// the quote is missing. A quote of zero or below counts as missing.
+		/// </summary>
+		public double ExitPx
+		{
+			get
+			{
+				long qty = NetQty;
+				if (qty == 0) return double.MinValue;
+				double px = qty > 0 ? BidPx : AskPx;
+				return px > 0 ? px : double.MinValue;
+			}
+		}
+
+		/// <summary>
+		/// Distance per unit between ExitPx and the break-even price NetPx. Positive when closing
+		/// now would leave a gain, for long and short positions alike: long at 9.50 with a bid of
+		/// 9.75 gives 0.25, short at 21.00 with an ask of 21.42 gives -0.42. NaN without an ExitPx.
+		/// </summary>
+		public double BreakEvenDistPx
+		{
+			get
+			{
+				double exitPx = ExitPx;
+				if (exitPx == double.MinValue) return double.NaN;
+				return NetQty > 0 ? exitPx - NetPx : NetPx - exitPx;
+			}
+		}
+
+		/// <summary>
+		/// BreakEvenDistPx in percent of ExitPx. The base is not NetPx, since that can be zero or
+		/// negative while ExitPx is always above zero when it has a value. NaN without an ExitPx.
+		/// </summary>
+		public double BreakEvenDistPerc
+		{
+			get
+			{
+				double exitPx = ExitPx;
+				if (exitPx == double.MinValue) return double.NaN;
+				return BreakEvenDistPx / exitPx * 100;
+			}
+		}
+
 		private int _decimalPlaces;
 		public int DecimalPlaces { get { return _decimalPlaces; } set { _decimalPlaces = value; } }
 
@@ -116,7 +166,9 @@
 
 		/// <summary>
 		/// Clears quantities, cash and the reversion cash back to its no-value marker. Symbol,
-		/// UniqueName, DecimalPlaces, bid, ask and NetReversionPerc are kept.
+		/// UniqueName, DecimalPlaces, bid, ask and NetReversionPerc are kept. The row is flat
+		/// afterwards, so ExitPx and the break-even distances have no value until the next fill,
+		/// even though the quote is still there.
 		/// </summary>
 		internal void Reset()
 		{
@@ -129,7 +181,8 @@
 
 		/// <summary>
 		/// Returns true if any of the eight copied fields differed before the copy. BidPx, AskPx
-		/// and NetReversionPerc are neither compared nor copied.
+		/// and NetReversionPerc are neither compared nor copied. ExitPx and the break-even distances
+		/// of the copy thus rest on its own quotes and have no value until those are set.
 		/// </summary>
 		internal bool CopyFrom(InstrumentPosition a)
 		{
@@ -156,10 +209,27 @@
 
 		public override string ToString()
 		{
-			// Prints <null> instead of the MinValue marker when no reversion cash is set.
+			// Prints <null> instead of the MinValue and NaN markers when a value is not set.
 			double revCash = this.ReversionCashQty;
-			return string.Format("Symbol={0} NetQty={1} NetPx={2:N4} NetCashQty={3:N2} ReversionCashQty={4}",
-				Symbol, NetQty, NetPx, NetCashQty, revCash != double.MinValue ? revCash.ToString("N2") : "<null>");
+			double exitPx = this.ExitPx;
+			double distPx = this.BreakEvenDistPx;
+			double distPerc = this.BreakEvenDistPerc;
+			return string.Format("Symbol={0} NetQty={1} NetPx={2:N4} NetCashQty={3:N2} ReversionCashQty={4}" +
+				" ExitPx={5} BreakEvenDistPx={6} BreakEvenDistPerc={7}",
+				Symbol, NetQty, NetPx, NetCashQty,
+				FormatValue(revCash != double.MinValue, revCash, "N2"),
+				FormatValue(exitPx != double.MinValue, exitPx, "N4"),
+				FormatValue(!double.IsNaN(distPx), distPx, "N4"),
+				FormatValue(!double.IsNaN(distPerc), distPerc, "N2"));
+		}
+
+		/// <summary>
+		/// The caller decides whether the value is set, because the no-value marker differs between
+		/// the fields.
+		/// </summary>
+		private static string FormatValue(bool hasValue, double value, string format)
+		{
+			return hasValue ? value.ToString(format) : "<null>";
 		}
 	}
 }
